The text widget always lays out its entries from the first one down and quietly drops everything that does not fit in its height. That is awkward for the places that use it as a running readout or message box. Once the text grows past the widget, the newest entries can never be seen and the list grows without bound. Callers also cannot tell whether anything was cut off. The widget should be scrollable by whole entries, and able to keep its newest entry in view as text is added. It should optionally cap how many entries it keeps, and report how many entries fit and whether the text was cut short. Existing uses must look exactly as they do now.

Today `Draw` walks `mText` from index 0 and keeps a running `accumulated_height`. For each non-null entry it works out `text_y` as that height plus `mOffset.Y`. If `text_y` is greater than `this.Height - (Manager.Font.LineHeight * mTextScale)`, it breaks out of the loop and drops every later entry. The only way to see later text is to push `OffsetY` negative by pixels. Entries above the top are then skipped but still advance. So the widget shows a window onto the start of its list, and nothing lets a caller move that window in entry-sized steps.

That matters for how the widget is used. It backs a spy readout in a 125 by 64 debug pane, a message in a dialog, and tooltip results in the options window. Any of these can get more text than fits. For a log-like use, the interesting text is the newest. Take a height of 64, a line height of say 16, scale 1 and no spacing. The limit is 64 − 16 = 48, so entries land at y 0, 16, 32 and 48. The one at 48 is drawn because 48 > 48 is false, and the fifth, at 64, breaks the loop. With ten entries, entries 0 to 3 are drawn and 4 to 9 are silently lost. The caller has no way to ask whether this happened, and `AddString` keeps growing the list forever.

I want to fix this with a first-entry index rather than more pixel offset arithmetic. The loop becomes `for(int i = mFirstLine; ...)`. Entries before `FirstLine` are not laid out and take no space, so the first shown entry starts at `Offset` exactly as entry 0 does now. `OffsetX`/`OffsetY` keep meaning what they mean today, and a caller can still combine them with the new index. With `mFirstLine` at its default of 0, the loop is the same loop as before. Every current caller that only uses `AddString`, `AddStrings`, `Clear`, `Mask`, `TextColour`, `TextScale` and `WordWrap` draws exactly what it draws now.

`FirstLine` is a property whose setter clamps to between 0 and the last entry, and to 0 when the list is empty. I put the clamp in a small protected `ClampFirstLine` helper, since it is needed in several spots. Around it go `ScrollBy(int lines)`, which just sets `FirstLine` relative to its current value, and `ScrollToTop()`. Scrolling past either end therefore stops at the ends instead of giving an empty widget or a negative index into `mText`.

Scrolling to the end is the harder part, because how many entries fit depends on the height, the font's line height, the scale and `LineSpacing`. Wrapped text also adds the extra Y that `PrintString` returns, which is only known while drawing. One option the code suggests is to remember how many entries fit in the last draw and subtract that from the count. That uses the count from a different start position, and it is simply wrong before the first draw. Instead, `ScrollToEnd()` only sets a pending flag. At the top of the next `Draw`, `GetEndFirstLine()` works out the start from the current values. It uses the same per-entry advance the loop uses, `(int)(LineHeight * mTextScale) + LineSpacing`, and the same limit, `Height - LineHeight * mTextScale`. It counts how many consecutive entries, placed at `n * advance + mOffset.Y`, stay at or under that limit. It takes at least one, so the last entry is always the one chosen, and clamps the result.

In the example above with ten entries, the count goes 0, 16, 32 and 48, all at or under 48, and stops at 64. Four fit, so the first entry becomes 10 − 4 = 6 and entries 6 to 9 are drawn at y 0 to 48. With 12 entries, 1.5 scale and 2 spacing, the advance is 16 * 1.5 + 2 = 26 and the limit is 64 − 24 = 40. The positions are 0 and 26, then 52 fails, so two fit and entries 10 and 11 are shown. The loop itself agrees: entry 10 at y 0 is drawn, and entry 11 at 26 passes the 40 check.

The estimate ignores the extra height `PrintString` can report for wrapped or multi-line entries. In that case the last entry can still be pushed past the limit and cut. I accept that for now and say so in the doc comment rather than pretending otherwise. The alternative, laying everything out once to measure it, would mean drawing twice per frame through the font.

`AutoScroll` is a flag built on the pending scroll. When it is set, `AddString` and `AddStrings` call `ScrollToEnd()` after adding, and turning it on scrolls once immediately. Setting `FirstLine` by hand, directly or through `ScrollBy`/`ScrollToTop`, clears the pending flag. A user who scrolls up between additions therefore stays where they put the view until the next addition. That seems the least surprising rule for a readout. It defaults to off, so the dialog and tooltip text keep showing their first entries.

`MaxLines` caps the stored entries, with 0 or less meaning no cap, which is the default. `TrimToMaxLines()` runs after every add and whenever the property is set. It removes the oldest entries from the front with `RemoveRange` and moves `mFirstLine` back by the number removed, then clamps. So a view looking at a particular entry keeps looking at that entry while it survives. If the entry it was on is trimmed away, the view lands on the new first entry.

For reporting, `Draw` resets `mVisibleLines` and `mIsClipped` before the loop. It sets `mIsClipped` just before the existing `break`, and increments `mVisibleLines` after each entry's advance. `VisibleLines` therefore counts entries laid out from `FirstLine` up to where drawing stopped, including null entries and entries scrolled above the top by a negative `OffsetY`, since both still take their space. `IsClipped` is true only when the fit check stopped the loop early, meaning there are entries below the view. `LineCount` simply exposes `mText.Count`, so a caller can build a scroll indicator or page with `ScrollBy(VisibleLines)`.

`Clear` now also resets `mFirstLine` to 0, drops any pending scroll and zeroes the two counters. The spy readout clears and refills its widget each time. It gets exactly today's result, because the first entry is 0 again and nothing else moved.

The class summary has to change. "Going down from Offset" is now true only from `FirstLine`, and the summary should mention the scrolling and the cap. The comment about the fit check dropping every later entry is still accurate, because the break and its condition are unchanged. The comment on the final advance also still holds, so it can stay. `GetNumNewlines`, `HandleInput` and the mask handling are untouched. The subclass that overrides `Draw` and `HandleInput` and calls the base versions keeps working, since no signature changes.

Tests should pin down several things. With default settings, the same entries are drawn at the same y values as before. With the 64-high example and ten entries, `ScrollToEnd` leads to a first entry of 6, four visible entries and `IsClipped` false. With `FirstLine` 0 instead, four visible entries and `IsClipped` true. `FirstLine` set to −3 or to 50 clamps to 0 and 9, and `ScrollBy` past either end stops there. `MaxLines` 5 after adding eight entries keeps the last five and shifts a `FirstLine` of 4 to 1. `Clear` always returns `FirstLine` to 0. With `AutoScroll` on and an empty list, the first draw shows entry 0, since the count of fitting entries is capped by the list size.

@@ -10,8 +10,10 @@
 namespace Jalromex.UI
 {
     /// <summary>
-    /// Draws its strings one per entry, going down from Offset, and stops at the first entry that
-    /// would not fit in the widget's height.
+    /// Draws its strings one per entry, starting at FirstLine and going down from Offset, and
+    /// stops at the first entry that would not fit in the widget's height. Entries before
+    /// FirstLine take no space. The widget can scroll by whole entries, follow the newest entry
+    /// with AutoScroll, and keep at most MaxLines entries.
     /// </summary>
     public class TextWidget : Widget
     {
@@ -109,6 +111,92 @@
 
         protected List<string> mText = new List<string>();
 
+        /// <summary>
+        /// Index of the first entry drawn. Kept between 0 and the last entry. Setting it cancels
+        /// a pending ScrollToEnd.
+        /// </summary>
+        public int FirstLine
+        {
+            get
+            {
+                return mFirstLine;
+            }
+            set
+            {
+                mFirstLine = ClampFirstLine(value);
+                mScrollToEndPending = false;
+            }
+        }
+        private int mFirstLine = 0;
+        private bool mScrollToEndPending = false;
+
+        /// <summary>
+        /// Most entries kept; the oldest are dropped when more are added. 0 or less keeps all.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return mMaxLines;
+            }
+            set
+            {
+                mMaxLines = value;
+                TrimToMaxLines();
+            }
+        }
+        private int mMaxLines = 0;
+
+        /// <summary>
+        /// When set, adding strings scrolls so that the newest entry is drawn.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get
+            {
+                return mAutoScroll;
+            }
+            set
+            {
+                mAutoScroll = value;
+                if(mAutoScroll)
+                    ScrollToEnd();
+            }
+        }
+        private bool mAutoScroll = false;
+
+        public int LineCount
+        {
+            get
+            {
+                return mText.Count;
+            }
+        }
+
+        /// <summary>
+        /// Entries laid out in the last Draw, from FirstLine up to where drawing stopped.
+        /// </summary>
+        public int VisibleLines
+        {
+            get
+            {
+                return mVisibleLines;
+            }
+        }
+        private int mVisibleLines = 0;
+
+        /// <summary>
+        /// True when the last Draw stopped before the last entry because it did not fit.
+        /// </summary>
+        public bool IsClipped
+        {
+            get
+            {
+                return mIsClipped;
+            }
+        }
+        private bool mIsClipped = false;
+
         public
         TextWidget(UI ui, Widget parent, Rectangle localRect)
             : base(ui, parent, localRect)
@@ -123,18 +211,100 @@
             {
                 mText.Add(s);
             }
+
+            TrimToMaxLines();
+            if(mAutoScroll)
+                ScrollToEnd();
         }
 
         public void
         AddString(string str)
         {
             mText.Add(str);
+
+            TrimToMaxLines();
+            if(mAutoScroll)
+                ScrollToEnd();
         }
 
         public void 
         Clear()
         {
             mText.Clear();
+            mFirstLine = 0;
+            mScrollToEndPending = false;
+            mVisibleLines = 0;
+            mIsClipped = false;
+        }
+
+        public void
+        ScrollBy(int lines)
+        {
+            FirstLine = mFirstLine + lines;
+        }
+
+        public void
+        ScrollToTop()
+        {
+            FirstLine = 0;
+        }
+
+        /// <summary>
+        /// Scrolls so that the last entry is drawn. The first entry is worked out at the next
+        /// Draw from the height, scale and LineSpacing at that time, counting one line advance
+        /// per entry; entries that PrintString makes taller can still push the last one out.
+        /// </summary>
+        public void
+        ScrollToEnd()
+        {
+            mScrollToEndPending = true;
+        }
+
+        protected int
+        ClampFirstLine(int line)
+        {
+            if(line > mText.Count - 1)
+                line = mText.Count - 1;
+            if(line < 0)
+                line = 0;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxLines and moves FirstLine back by as many.
+        /// </summary>
+        protected void
+        TrimToMaxLines()
+        {
+            if(mMaxLines <= 0 || mText.Count <= mMaxLines)
+                return;
+
+            int removed = mText.Count - mMaxLines;
+            mText.RemoveRange(0, removed);
+            mFirstLine = ClampFirstLine(mFirstLine - removed);
+        }
+
+        /// <summary>
+        /// First entry that lets the last entry pass the same fit check Draw uses, taking at
+        /// least the last entry.
+        /// </summary>
+        protected int
+        GetEndFirstLine()
+        {
+            int line_advance = (int)(Manager.Font.LineHeight * mTextScale) + LineSpacing;
+            float limit = this.Height - (Manager.Font.LineHeight * mTextScale);
+
+            int fitting = 0;
+            while(fitting < mText.Count && (fitting * line_advance) + mOffset.Y <= limit)
+            {
+                fitting++;
+            }
+
+            if(fitting < 1)
+                fitting = 1;
+
+            return ClampFirstLine(mText.Count - fitting);
         }
 
         /// <summary>
@@ -171,7 +341,20 @@
            
             int accumulated_height = 0;
 
-            for(int i = 0; i < mText.Count; i++)
+            if(mScrollToEndPending)
+            {
+                mFirstLine = GetEndFirstLine();
+                mScrollToEndPending = false;
+            }
+            else
+            {
+                mFirstLine = ClampFirstLine(mFirstLine);
+            }
+
+            mVisibleLines = 0;
+            mIsClipped = false;
+
+            for(int i = mFirstLine; i < mText.Count; i++)
             {
                 string str = mText[i];
                 // A null entry draws nothing but still takes up one line of space, through the
@@ -185,6 +368,7 @@
                     // LineHeight 16 and scale 1, a line at y 85 is not drawn.
                     if(text_y > this.Height - (Manager.Font.LineHeight * mTextScale))
                     {
+                        mIsClipped = true;
                         break;
                     }
 
@@ -215,6 +399,9 @@
                 // Every entry advances by the scaled line height, cut to an int, plus LineSpacing.
                 // For example, 16 * 1.5 + 2 = 26.
                 accumulated_height += (int)(Manager.Font.LineHeight * mTextScale) + LineSpacing;
+
+                // Null entries and entries scrolled above the top count as laid out too.
+                mVisibleLines++;
             }
 
             if(Mask)
